A fight unit exists for a while before its view does: the mediator only appears when InitializeView runs. A unit subclass that wants to change its view during that window has nothing to act on, so it must either skip the change or remember it privately and replay it later. Let subclasses hand over view work at any time and have it carried out once, in order, as soon as the view exists, or straight away if it already does. Work still waiting when the unit is disposed is discarded. Callers should also be able to ask whether a unit currently has a view. Existing behaviour stays as it is.

A fight unit is built in two stages. The constructor produces the actor, and InitializeView later asks the injected _mediatorFactory for a FightUnitMediator and stores it in Mediator. The comment in that method says the factories call Inject before InitializeView, so there is always some stretch of time in which the unit is a real object with no view. The attack units factory calls InitializeView as a step of its own, with an object id taken from the actors' id counter, which fits that picture.

The gap is that the class offers nothing to a subclass that wants to touch the view in that stretch. InitializeView assigns Mediator and returns, and nothing is told that the view has arrived. A subclass that wants a visual effect from its constructor, or from a boost applied early, probably finds Mediator null. It then either dereferences null or guards and loses the effect, unless it keeps its own flag and overrides InitializeView to replay it.

I take a concrete case. A subclass wants to run one operation on the mediator, and after that InitializeView(7) is called. Under the present lines, at the moment of the request there is no mediator, so a direct call fails with a null reference and a guarded call does nothing. InitializeView(7) then creates the mediator for id 7 and the operation is never run. With the new lines the operation goes into _pendingViewActions, and InitializeView(7) runs it with the fresh mediator immediately after assigning it.

The second case is a request made after InitializeView(7). The subclass could call the mediator directly today, and that works. Through WhenViewReady the result is the same: HasView is true, so the action runs before the method returns and nothing is queued. A subclass can therefore use one form for both situations without knowing which of them applies.

I consider a public event raised at the end of InitializeView, since it is the smallest thing that could be called a notification. It covers only the first half of the need: a handler attached after the view exists never fires, so each subscriber has to check the state first and then choose between two paths. An event would also let outside code hold on to the unit. A protected method taking an Action keeps the decision in one place and leaves the mediator in the hands of the unit's own class hierarchy.

The other route the code suggests is overriding InitializeView, which is already virtual. That suits work every instance needs, but not work that depends on what happened to this particular unit before its view came up. Each override would need its own fields to record that, which is exactly the bookkeeping I want to remove. One thing does follow from it being virtual: an override that calls the base method and then continues sees the queued actions run inside the base call, before its own remaining lines. I think that is the right reading of "as soon as the view exists", but any existing override should be checked with it in mind before it starts using the queue.

Order needs some care. Queued actions run first in, first out. RunPendingViewActions takes the list out of the field before it loops, so an action that registers another one does not modify the collection being enumerated. Because the view exists by then, the nested action runs at once, ahead of any that are still waiting. I accept that, and the doc comment says that a request made while the view exists runs immediately. Keeping strict order for nested requests would require a draining state, which could stay stuck if an action threw.

An action could also dispose the unit. The loop checks HasView before each call, and Dispose clears Mediator, so the remaining actions are skipped and none receives a null mediator. An exception thrown by an action simply leaves InitializeView; I do not swallow it, since hiding a broken view update would make it harder to trace. The field is already cleared at that point, so nothing would be replayed.

Disposal is the other boundary. A unit can be discarded without ever getting a view, and its waiting actions may capture other objects, so Dispose drops the list. I also set _viewDisposed there, before base.Dispose runs, so that anything registered during or after teardown is ignored. Without it, a late request would either act on a mediator that is about to be disposed or sit in a new list for a view that never comes. The flag cannot be derived from _mediatorFactory, because that field is also null before injection, which is precisely when queuing has to work.

HasView is public because it reveals only whether Mediator is set, and code outside the hierarchy may reasonably want to know that without reaching for the mediator. A null action throws ArgumentNullException at registration. Otherwise the failure would surface only later inside InitializeView, far from the line that passed it.

For existing callers nothing changes. The signature of InitializeView is the same, and when nothing has been registered _pendingViewActions is null and RunPendingViewActions returns at once. The list is created only on the first deferred request, so units that never use the feature carry only an empty reference and a flag. The two new imports supply Action, ArgumentNullException and List, and the file header should mention the deferral, since it already describes what InitializeView depends on.

A test should use a small concrete subclass that exposes the protected method. It should pin down that two actions registered before InitializeView run once each, in order, with the same mediator the unit holds, and that one registered afterwards runs immediately. It should also check that HasView goes from false to true and back to false across initialization and disposal. Finally, it should check that disposing a unit with waiting actions runs none of them, that a request after Dispose is ignored, and that an action which disposes the unit stops those behind it.

@@ -3,8 +3,12 @@
  * hit points and target through abstract getters, and public properties wrap these. Injected
  * services provide the mediator factory, the fight context and the unit records. Because
  * InitializeView and IsHero use them, they must be injected before those are used. Boost hooks and
- * SetTarget do nothing here so that subclasses can override them.
+ * SetTarget do nothing here so that subclasses can override them. The view appears only in
+ * InitializeView; subclasses pass work that needs it to WhenViewReady, which holds the work back
+ * until then.
  */
+using System;
+using System.Collections.Generic;
 using Locations.Battle.Mediator;
 using Locations.PathSearchers;
 using Pirates.Records;
@@ -30,6 +34,13 @@
         private UnitRecordMap _unitRecordMap;
 
         private TFightDamagesFactory _damagesFactory;
+
+        // Work waiting for the view, in order of registration; null while nothing waits.
+        private List<Action<FightUnitMediator>> _pendingViewActions;
+
+        // Set by Dispose: from then on no view work is accepted.
+        private bool _viewDisposed;
+
         public abstract TMoveType GetMoveType();
         public abstract UnitPath GetPath();
         public abstract bool GetIsInvisible();
@@ -70,6 +81,14 @@
                 return GetIsInvisible();
             }
         }
+        /// <summary>
+        /// True from the moment InitializeView has created the mediator until Dispose clears it.
+        /// </summary>
+        public bool HasView {
+            get {
+                return Mediator != null;
+            }
+        }
         public UnitPath Path {
             get {
                 return GetPath();
@@ -105,6 +124,7 @@
             // Needs _mediatorFactory, which is injected; the factories call Inject before
             // InitializeView.
             Mediator = _mediatorFactory.Instantiate<FightUnitMediator>(this, objectId);
+            RunPendingViewActions();
         }
         
         protected FightUnitMediator UnitMediator {
@@ -117,6 +137,42 @@
                 return _mediatorFactory;
             }
         }
+        /// <summary>
+        /// Runs the action with the unit's mediator. While the view exists the action runs
+        /// immediately; before that it waits and runs once, in order of registration, when
+        /// InitializeView has created the mediator. After Dispose the action is ignored.
+        /// </summary>
+        protected void WhenViewReady(Action<FightUnitMediator> action) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            if (_viewDisposed) {
+                return;
+            }
+            if (HasView) {
+                action(UnitMediator);
+                return;
+            }
+            if (_pendingViewActions == null) {
+                _pendingViewActions = new List<Action<FightUnitMediator>>();
+            }
+            _pendingViewActions.Add(action);
+        }
+        private void RunPendingViewActions() {
+            // Detached first, so an action may safely call WhenViewReady itself.
+            var actions = _pendingViewActions;
+            _pendingViewActions = null;
+            if (actions == null) {
+                return;
+            }
+            foreach (var action in actions) {
+                // An action may dispose the unit; the rest then have no view to work on.
+                if (!HasView) {
+                    return;
+                }
+                action(UnitMediator);
+            }
+        }
         protected TFightDamagesFactory DamagesFactory {
             get {
                 // Created from the fight context on first access and cached until Dispose.
@@ -124,6 +180,10 @@
             }
         }
         public override void Dispose() {
+            // Closed before anything is torn down, so waiting view work is dropped and none is
+            // accepted during the teardown.
+            _viewDisposed = true;
+            _pendingViewActions = null;
             base.Dispose();
             // The mediator is disposed after the actor base, then cleared so a second Dispose
             // skips it.
